The opponent's read-out only works once per scene. After a round ends, the next round start never shows the text again. The word position and partial text carried over from the last round are never cleared, so even a restarted reveal would pick up where it stopped, or show nothing. The mouth also keeps flapping for the rest of the round after the last word is out. Each round should read the text from its first word. The mouth should move only while words are being revealed and rest closed once reading stops.

The component reveals a sentence word by word when `GameManager.roundStart` is set and hides it when `GameManager.roundEnd` is set. `Fade` starts the coroutine only when `startNow` is false and then sets it to true. The comment next to that line already admits that only `Start` clears the flag. So once the first round has begun, `startNow` stays true for the life of the object. On a later round start the first branch of `Fade` never fires again, and the text stays disabled, because the round-end branch turned it off.

Clearing the flag is not enough on its own. The coroutine works through `wordCounter`, `shownText`, `lineCount` and `colorFloat`, and nothing outside the coroutine ever resets them. Take a ten-word text that finished in round one. `wordCounter` sits at 10, so a restarted `FadeInText` would leave its `while (wordCounter < words.Length)` loop straight away and never write anything. If round one ended halfway through, the next round would start mid-sentence, with the old `shownText` glued in front. The fix therefore needs one place that puts all reveal state back to the first word, and the round-end path has to use it.

I put that state in a small private method, `ResetReveal`. It zeroes `wordCounter` and `lineCount`, sets `colorFloat` back to 0.0f and `shownText` back to null (their values at construction), and clears `startNow`. I set `colorFloat` to 0 rather than 0.1 on purpose. The coroutine comment says the first word takes 0.5/fadeSpeedMultiplier seconds and later words 0.4/multiplier, and I want every round to keep that timing. `Start` calls the same method instead of setting `startNow` on its own, so the initial state and the per-round state come from one definition.

The mouth has its own version of the problem. `ChangeSprite` flaps whenever `GameManager.roundStart` is true. It has no idea whether words are still coming out. After the last word, the enemy keeps cycling `mClosed`/`mOpen` on the 0.6 s loop for as long as the round lasts, which looks like talking to silence. I add a private `reading` flag that is true only between starting the coroutine and the end of the reveal. `ChangeSprite` keys on that flag instead of `roundStart`. Since `reading` can only become true inside the round-start branch of `Fade`, the mouth never flaps before a round starts, exactly as now.

Stopping the mouth is a second small method, `StopReading`. It clears `reading`, resets `stateTimer` so the next round's cycle begins in the closed phase, and sets `myRend.sprite` to `mClosed` once. It runs in two places. The coroutine calls it after its loop, when every word is out. `Fade` calls it on round end if reading was still going, since `StopAllCoroutines` kills the coroutine before it reaches its own call.

I thought about closing the mouth every frame whenever it is not reading. That would override whatever sprite the enemy has before the first round starts, which the present code never touches, so I only set `mClosed` at the moment reading stops. I also thought about keeping the `Coroutine` handle and stopping just that one. `StopAllCoroutines` is what the file already uses, and this component starts no other coroutines here, so I leave that call as it is.

Once the reset exists, the order of the branches in `Fade` matters. The current code checks round start first. If both flags were true in the same frame, it would start the reveal and then stop it on the next frame. With the reset in place that turns into a loop: round end resets `startNow`, the next frame starts again, and so on. So I check `roundEnd` first. The start branch runs only when the round is not ending, and the reveal can never start during round end. The only caller-visible difference is that case where both flags are set at once: today the text shows for a frame, and with the reordering it does not. Nothing should want that.

The round-end branch still calls `StopAllCoroutines` and disables `textToUse` every frame while `roundEnd` holds, as it does now. It then calls `ResetReveal`, and `StopReading` only if `reading` is set. Repeating the reset each frame is cheap and idempotent. Guarding `StopReading` keeps the sprite from being rewritten every frame of the end screen. The final `else { return; }` stays.

A new round needs no explicit text clear. `StartCoroutine` runs `FadeInText` synchronously up to its first `yield return null`. On that first step `colorFloat` is 0, below 0.5, so the text becomes `shownText + words[0]`. With `shownText` null that is just the first word. It is written in the same frame the text is enabled, so last round's sentence never flashes up.

The first example is a ten-word text over two rounds with a steady multiplier of 0.5. Today round one reads all ten words, and the mouth flaps on and after the tenth word until round end. Round end disables the text. In round two `startNow` is true, no coroutine starts, the text stays hidden, and the mouth flaps anyway because `roundStart` is true. With the change, the tenth word triggers `StopReading` and the mouth closes. Round end resets the counters and `startNow`. Round two shows "word1" again on its first frame, and the first word takes 0.5/0.5 = 1 s before it is committed, the same as round one.

The second example is round one ending after four words. Today `wordCounter` stays at 4 and `shownText` holds four words. With the change, round end sets `wordCounter` to 0, `shownText` to null and `lineCount` to 0. Because `reading` was still true, the mouth is set to `mClosed` and `stateTimer` to 0. The next round therefore does not carry the four-word prefix, and the 16-word wipe counts from zero again.

One thing to check in `GameManager`: the re-arm depends on `roundStart` being false, or `roundEnd` being true, between rounds. If `roundStart` stays true after `roundEnd` drops and the next round has not yet begun, the reveal would restart right away. That is a property of how the flags are driven, not of this component. It probably holds, because today's round-end branch already assumes `roundEnd` marks the gap between rounds.

The edits touch the header comment, the field list, `Start`, the end of the coroutine, `Fade` with the two new helpers next to it, and `ChangeSprite` with its comment. The comment in `Fade` that says only `Start` clears `startNow` becomes false, so I rewrite it, and the header now says the reveal rewinds at round end and that the mouth moves only while words are appearing.

A play-mode test should drive the flags through two full rounds and check three things. `textToUse.text` must equal the first word on the first frame of the second round. After the final word the sprite must be `mClosed` and stay there while `roundStart` is still true. With both flags set at once, `textToUse.enabled` must stay false and no text must be written.

@@ -1,8 +1,9 @@
 /*
  * Reveals a text one word at a time once the round starts, while flapping the sprite of the object
- * tagged "Enemy" between two mouth sprites. Start builds the word list and hides the text. Each
- * frame, Fade starts the reveal coroutine on round start and stops and hides it on round end,
- * while ChangeSprite cycles the sprite.
+ * tagged "Enemy" between two mouth sprites as long as words are still appearing. Start builds the
+ * word list and hides the text. Each frame, Fade starts the reveal coroutine on round start and, on
+ * round end, stops and hides it and rewinds it to the first word so the next round reads it again,
+ * while ChangeSprite cycles the sprite during the reveal and leaves the mouth closed afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
     private int lineCount = 0;
     private float stateTimer;
     private bool startNow = false;
+    private bool reading = false;
 	// Use this for initialization
 	void Start ()
     {
-        startNow = false;
+        ResetReveal();
         stateTimer = 0.0f;
         // Replaces any renderer assigned in the inspector with the one on the "Enemy"-tagged
         // object.
@@ -110,29 +112,59 @@
             }
             yield return null;
         }
+        // Every word is out, so the mouth stops moving and rests closed until the next round.
+        StopReading();
     }
 
     public void Fade()
     {
-        if (GameManager.roundStart && !startNow)
-        {
-            StartCoroutine(FadeInText());
-            // startNow keeps the coroutine from starting again on later frames of the round; only
-            // Start clears it.
-            startNow = true;
-            textToUse.enabled = true;
-        }
-        else if (GameManager.roundEnd)
+        // Round end is checked first so the reveal can never start while the round is ending.
+        if (GameManager.roundEnd)
         {
             StopAllCoroutines();
             textToUse.enabled = false;
+            if (reading)
+            {
+                StopReading();
+            }
+            // Rewinds to the first word and clears startNow, so the next round start reads the
+            // whole text again.
+            ResetReveal();
+        }
+        else if (GameManager.roundStart && !startNow)
+        {
+            reading = true;
+            StartCoroutine(FadeInText());
+            // startNow keeps the coroutine from starting again on later frames of the round;
+            // ResetReveal clears it at round end.
+            startNow = true;
+            textToUse.enabled = true;
         }
         else { return; }
     }
 
+    // Puts the reveal back to its first word, with the same values the fields start with.
+    private void ResetReveal()
+    {
+        wordCounter = 0;
+        lineCount = 0;
+        colorFloat = 0.0f;
+        shownText = null;
+        startNow = false;
+    }
+
+    // Ends the mouth movement and leaves the mouth closed, with the cycle rewound for next time.
+    private void StopReading()
+    {
+        reading = false;
+        stateTimer = 0.0f;
+        myRend.sprite = mClosed;
+    }
+
     private void ChangeSprite()
     {
-        if (GameManager.roundStart)
+        // The mouth only moves while words are still being revealed; StopReading closes it.
+        if (reading)
         {
             stateTimer += Time.deltaTime;
 
